The barcode adapter only delivers codes through its read event. Read and ReadNext always return an empty string. Any code scanned while nobody is subscribed is thrown away. A caller that uses the shared reader interface by polling therefore never sees a barcode, and a scan made before a form subscribes is lost.

The adapter should keep what it scans:
- Read returns the most recent code.
- ReadNext returns, oldest first, the codes that reached no subscriber.
- Both honour the offset and length arguments as a character range.
- The backlog stays bounded.
- Closing the reader discards the backlog.

Today mScanner_OnScan walks the scan collection and skips failed entries and empty texts. Each remaining code is wrapped in a one-element array and passed to mBarcodeRead if that delegate is non-null. When it is null the code simply disappears; the comment there even says so. Read and ReadNext, which belong to the same interface that RFID readers implement, are hard-wired to return string.Empty. The class therefore offers two ways to read but only one of them works, and that one depends on someone having subscribed before the trigger is pulled.

The gap is in the class's own job. It adapts a scanner to a reader contract whose Read and ReadNext are how a polling caller gets data. For a barcode scanner there is an obvious meaning for both. Read gives the last code scanned. ReadNext gives the next code not yet handed out. I want both to work without changing how event subscribers are served. The form that attaches to BarcodeReadEvent must keep receiving exactly the one-element arrays it receives now, and the test that subscribes a lambda and calls Initialize and CloseReader must behave the same.

I considered delivering every code both to subscribers and to the queue. That makes a mixed caller see each code twice, once by event and once by ReadNext. It also makes the queue fill up in the common case where the app only subscribes and never polls. So a code goes into the backlog only when it reached no subscriber, which replaces exactly the "dropped, not queued" branch. Read is different. It does not consume anything, so it can safely reflect the latest successful code whether or not a subscriber saw it.

The backlog needs a ceiling, because an application that neither subscribes nor polls would otherwise grow it with every scan for as long as the scanner lives. I pick 32 codes. When the queue holds that many, the oldest is dropped before the new one is appended. For a handheld hard-trigger scanner, 32 unread codes is far more than any realistic burst, and dropping the oldest keeps the most recent scans, which are the ones a user is most likely to care about. A Queue<string> from System.Collections.Generic gives the first-in, first-out order directly, so that using is added next to the existing using System.

Storage and reading can happen on different threads. The scan handler fills the buffer while application code reads it. So the queue and the last code are guarded by a private lock object. I do not reuse the instance lock taken by the synchronized event accessors, because that would make subscribing wait on buffer traffic for no reason. Every touch of mPending and mLastCode happens inside lock (mPendingLock), and the critical sections only assign, test the count, enqueue, dequeue or clear.

While I am in the scan handler, the delegate is read once into a local before the null test and the call. With the subscription accessors running on another thread, reading the field twice could see a handler present at the test and gone at the call. The local also lets me pass "no handler" to the storing step without a second read. The code is stored before the handler runs, so a subscriber that calls Read from inside its handler already sees the code it was just given.

The offset and length arguments are uint. I treat them as a character range into the code. aOffset is the first character. aLength is the count, and 0 means up to the end, since a zero-length read would otherwise be useless. An offset at or past the end gives an empty string. A length reaching past the end is clipped rather than throwing. The helper compares aOffset against the code length as uint before casting to int, so a huge offset cannot wrap into a negative start index. A null code, meaning nothing scanned or nothing queued, also gives string.Empty. Empty is what both methods returned before, so a caller that treats empty as "nothing" keeps working.

Take the EAN text "4006381333931" scanned with no subscriber. Today it is dropped, and Read(0, 0) and ReadNext(0, 0) both return "". With the new lines the code becomes mLastCode and sits in mPending. Read(0, 0) then returns "4006381333931". Read(3, 4) returns the four characters starting at index 3, "6381". Read(20, 5) returns "" because 20 lies past the 13 characters. ReadNext(0, 0) returns "4006381333931" once, and a second ReadNext returns "". Read keeps returning the code because it does not consume.

The same scan with a subscriber attached still produces one call with the array { "4006381333931" }, exactly as now. Read afterwards returns the code, and ReadNext returns "" because nothing was left undelivered.

One consequence of ReadNext taking an offset and length needs to be written down. The whole code is consumed even when only part of it is returned. Keeping the remainder around for a later call would be surprising and would complicate the queue, so I document the behaviour instead. I also note that an empty result from ReadNext cannot tell "queue empty" apart from "offset past the end of the code". Callers that need the whole code should pass 0 for both arguments.

Lifetime follows the scanner. ScannerDestroy already clears mInitialized whether or not a scanner existed. It will now also clear the queue and the last code through a small helper. That means CloseReader, and the failure path in Initialize that calls ScannerDestroy, leave no stale codes behind. The comment in CloseReader gains a sentence saying that unread codes are discarded. ResetReader and the Settings setter still go through Initialize to ScannerInit, which returns early while mScanner is set. So changing settings on a live scanner keeps the backlog along with the scanner and its handlers, which is consistent with those paths not touching the scanner either.

Several comments become false and have to change. These are the class header's claim that the tag-access members return fixed empty values, the comment in the scan handler about dropping codes, and the summary above Read that claims it and everything below it return fixed results. I replace the Read summary with one describing Read. ReadNext gets its own summary. ReadContinuous gets a short note that it still returns null and where codes come from instead. The "fixed results" remark moves above Write, where it becomes true again for Write and the members after it. ReadContinuous keeps returning null, because building a ReadThread for a scanner that already pushes codes is a separate piece of work. GetStatus stays at 0, because callers may read 0 as "no error".

A test should pin down several things. A fresh instance returns "" from Read and ReadNext. The range rules hold: offset 0 with length 0 gives the whole code, a range inside the code gives that substring, an offset past the end gives "", and a length past the end is clipped. Codes come back from ReadNext oldest first, and a 33rd unread code evicts the first. A subscribed instance leaves ReadNext empty while Read still reports the code. CloseReader empties both. Since OnScan is driven by the scanner hardware, these probably have to run on a device or feed the handler through reflection. That still has to be checked against how the existing scanner tests are set up.

@@ -3,9 +3,12 @@
  * of BarcodeReadEvent. Initialize and ResetReader go through ScannerInit, which builds the scanner
  * once and attaches the scan and status handlers; ScannerDestroy releases it so the next
  * Initialize can build a fresh one. Each successful, non-empty scan is handed to subscribers as
- * its own one-element array. The tag-access members return fixed empty values.
+ * its own one-element array. Codes are also kept for polling callers: Read returns the most
+ * recent code and ReadNext hands out, oldest first, the codes that reached no subscriber. The
+ * remaining tag-access members return fixed empty values.
  */
 using System;
+using System.Collections.Generic;
 using RFID;
 using Common;
 
@@ -22,6 +25,28 @@
         private Barcode2 mScanner = null;
 
         private static Symbol.Barcode2.Config mConfig = null;
+
+        /// <summary>
+        /// Upper bound on codes kept for ReadNext, so an application that never polls cannot grow
+        /// the queue without limit. When it is reached the oldest unread code is dropped.
+        /// </summary>
+        private const int PendingCapacity = 32;
+
+        /// <summary>
+        /// Codes that were scanned while nobody listened to BarcodeReadEvent, oldest first.
+        /// </summary>
+        private readonly Queue<string> mPending = new Queue<string>();
+
+        /// <summary>
+        /// The most recent successful code, or null when none was scanned since the scanner was
+        /// last destroyed.
+        /// </summary>
+        private string mLastCode = null;
+
+        /// <summary>
+        /// Guards mPending and mLastCode, which the scan handler fills while callers read them.
+        /// </summary>
+        private readonly object mPendingLock = new object();
         /// <summary>
         /// Receives an array, but mScanner_OnScan always passes exactly one code per call.
         /// </summary>
@@ -96,15 +121,55 @@
                     } else {
                         System.String[] codes = new System.String[] { code };
 
-                        // With no subscribers the code is dropped, not queued.
-                        if (mBarcodeRead != null) {
-                            mBarcodeRead(codes);
+                        // Copied once so that a handler removed between the test and the call
+                        // cannot leave a null delegate to invoke.
+                        BarcodeRead handler = mBarcodeRead;
+
+                        // Every code becomes the latest one returned by Read; with no subscribers
+                        // the code is also kept for ReadNext instead of being dropped. Stored
+                        // before the call so a subscriber calling Read sees this code.
+                        StoreCode(code, handler == null);
+
+                        if (handler != null) {
+                            handler(codes);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Records a successfully scanned code. It always becomes the code Read returns; when it
+        /// reached no subscriber it is also queued for ReadNext, dropping the oldest unread code
+        /// once PendingCapacity codes are waiting.
+        /// </summary>
+        private void StoreCode(string aCode, bool aQueue)
+        {
+            lock (mPendingLock)
+            {
+                mLastCode = aCode;
+
+                if (!aQueue)
+                    return;
+
+                if (mPending.Count >= PendingCapacity)
+                    mPending.Dequeue();
+                mPending.Enqueue(aCode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest code and every unread one.
+        /// </summary>
+        private void ClearCodes()
+        {
+            lock (mPendingLock)
+            {
+                mPending.Clear();
+                mLastCode = null;
+            }
+        }
+
         public void ScannerDestroy()
         {
             if (mScanner != null)
@@ -113,8 +178,10 @@
                 // Nulling the field lets a later ScannerInit create a new scanner.
                 mScanner = null;
             }
-            // Cleared even when no scanner existed.
+            // Cleared even when no scanner existed, together with the stored codes, so a later
+            // Initialize starts without codes from the previous scanner.
             mInitialized = false;
+            ClearCodes();
 
             // Reader specific - emergency close...
             if (mScanner != null)
@@ -155,31 +222,75 @@
 
         public bool CloseReader()
         {
-            // Always reports success, whether or not a scanner was open.
+            // Always reports success, whether or not a scanner was open. Unread codes are
+            // discarded along with the scanner.
             ScannerDestroy();
 
             return true; 
         }
 
         /// <summary>
-        /// This member and the ones below it return fixed empty, false, null or zero results,
-        /// because barcodes arrive only through BarcodeReadEvent.
+        /// Returns part of the most recently scanned code without consuming it. aOffset is the
+        /// first character and aLength the number of characters, where 0 means up to the end.
+        /// Empty when nothing was scanned or aOffset lies past the end of the code.
         /// </summary>
         public string Read(uint aOffset, uint aLength)
         {
-            return string.Empty;
-        }
+            string code;
+            lock (mPendingLock)
+            {
+                code = mLastCode;
+            }
+            return Slice(code, aOffset, aLength);
+        }
+
+        /// <summary>
+        /// Continuous reading is not offered and returns null; codes arrive through
+        /// BarcodeReadEvent or can be collected with ReadNext.
+        /// </summary>
 
         public ReadThread ReadContinuous(uint aOffset, uint aLength, int aBank)
         {
             return null;
         }
 
+        /// <summary>
+        /// Removes the oldest code that reached no subscriber and returns the part selected by
+        /// aOffset and aLength, as Read does. The whole code is consumed even when only part of
+        /// it is returned. Empty when no code is waiting.
+        /// </summary>
         public string ReadNext(uint aOffset, uint aLength)
         {
-            return string.Empty;
-        }
-
+            string code = null;
+            lock (mPendingLock)
+            {
+                if (mPending.Count > 0)
+                    code = mPending.Dequeue();
+            }
+            return Slice(code, aOffset, aLength);
+        }
+
+        /// <summary>
+        /// Cuts aLength characters from aOffset out of aCode; aLength 0 or a length reaching
+        /// past the end takes the rest of the code. A null code or an offset at or past the end
+        /// gives an empty string.
+        /// </summary>
+        private static string Slice(string aCode, uint aOffset, uint aLength)
+        {
+            if (aCode == null || aOffset >= (uint)aCode.Length)
+                return string.Empty;
+
+            int start = (int)aOffset;
+            int available = aCode.Length - start;
+            int count = (aLength == 0 || aLength > (uint)available) ? available : (int)aLength;
+
+            return aCode.Substring(start, count);
+        }
+
+        /// <summary>
+        /// This member and the ones below it return fixed results, because a barcode scanner has
+        /// nothing to write and no reader error codes to report.
+        /// </summary>
         public bool Write(uint aOffset, string aData)
         {
             return false;
